When the SharePoint list browser cannot read a saved page size, or gets no section header cell or one of the wrong type, the failure does not say which list, parameter or section was involved, and a missing header cell ends in a bare null reference error. These failures should state what could not be used and where, keeping any underlying error attached, so that a broken dashboard can be diagnosed. Working cases must behave as they do now.

There are two spots in this helper where something handed in from outside is trusted without any handling for when it is wrong. GetMetadataBrowserCell checks that the page size parameter exists and then calls GetIntValue on it. GetSectionHeaderCell casts whatever the base class returns to RPMetadataViewSectionHeaderCell and immediately calls SetSectionText on it. Both work when the data and the base class behave, and both say little when they do not.

For the page size, the presence check only covers a missing key. If the key is there but GetIntValue throws on the stored value, that exception leaves the method as it is, with nothing from this code about which parameter or list it concerns. How GetIntValue treats text or an out-of-range number still has to be checked; it may convert some of them quietly, and those results stay as they are. I wrap only that call and throw an InvalidOperationException that names the parameter and the item's display name, with the original exception as the inner one. A caller that catches a specific type from GetIntValue would notice the new outer type, but the cause is still there to inspect.

The tempting alternative is to treat an unreadable page size like an absent one and carry on with null. I decide against it because the user would see a browser without their saved setting and no hint that it was dropped. That hides the fault and changes a result, whereas the need here is a clearer failure.

For the header, two different faults are possible. A cell of another type already throws InvalidCastException, and the runtime's text names the types, but not the section or the browser. A null from the base passes the cast, since casting null succeeds, and then fails with a NullReferenceException at SetSectionText. I separate them: null gives an InvalidOperationException saying no header cell came back for the section, and a wrong type still gives InvalidCastException, now with the section number, the expected type and the actual one. Keeping that exception type means existing handlers for it still match.

Some values make this concrete. A saved page size of 50 becomes 50.0 in the nullable double both before and after, and an absent parameter leaves null. For section 0 with a null base cell, the present lines give a null reference error; the new ones say that no header cell was returned for section 0. With a proper header cell, the same object gets the localized text and is returned.

RPSharePointListMetadataBrowserViewController constructs this helper, and neither the constructor nor the method signatures change, so it needs nothing. The comment about the cast has to describe the new behaviour, and the summary at the top should mention the failures. Tests should pin down the inner exception and the list name for an unreadable page size, the exception type and section number for each header fault, and the unchanged results for a valid and an absent page size.

@@ -3,7 +3,8 @@
  * section header. GetMetadataBrowserCell reads a saved PageSize parameter, or null when absent,
  * and builds the SharePoint list cell with the item's display name, a data source subtitle and
  * both provider keys. GetSectionHeaderCell reuses the base header cell and only replaces its text
- * with the localized SharePoint view label.
+ * with the localized SharePoint view label. Both methods throw with a message naming the list or
+ * the section when the saved page size or the base header cell cannot be used.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -27,9 +28,16 @@
             Double? pageSize = null;
             if (_metadataItem.DataSourceItem.Parameters.ContainsKey(RPSharePointListMetadataBrowserViewController.PageSizeParameter))
             {
-                // The stored integer is widened to a nullable double because the cell's numeric
-                // field uses that type.
-                pageSize = _metadataItem.DataSourceItem.Parameters.GetIntValue(RPSharePointListMetadataBrowserViewController.PageSizeParameter);
+                try
+                {
+                    // The stored integer is widened to a nullable double because the cell's numeric
+                    // field uses that type.
+                    pageSize = _metadataItem.DataSourceItem.Parameters.GetIntValue(RPSharePointListMetadataBrowserViewController.PageSizeParameter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("The saved {0} parameter of SharePoint list '{1}' could not be read.", RPSharePointListMetadataBrowserViewController.PageSizeParameter, _metadataItem.DisplayName), ex);
+                }
             }
 
             return new RPSharePointListMetadataBrowserCell(this.ContextId, "descriptionCell", NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupSharePointList), _metadataItem.DisplayName, RPDatasourceHelper.GetSubtitleForDataSource(this.ContextId, _resourceSource), _metadataItem.DataSource.Provider, _resourceSource.Provider, pageSize, _metadataItem, _changeDataSourceClicked);
@@ -37,9 +45,20 @@
 
         public override CPGridViewCellBase GetSectionHeaderCell(CPGridView gridView, Int32 section)
         {
-            // The cast requires the base class to return an RPMetadataViewSectionHeaderCell; any
-            // other cell type throws InvalidCastException.
-            var cell = (RPMetadataViewSectionHeaderCell)base.GetSectionHeaderCell(gridView, section);
+            // The base class must return an RPMetadataViewSectionHeaderCell. A missing cell throws
+            // InvalidOperationException and any other cell type throws InvalidCastException.
+            var baseCell = base.GetSectionHeaderCell(gridView, section);
+            if (baseCell == null)
+            {
+                throw new InvalidOperationException(String.Format("No header cell was returned for section {0} of the SharePoint list browser.", section));
+            }
+
+            var cell = baseCell as RPMetadataViewSectionHeaderCell;
+            if (cell == null)
+            {
+                throw new InvalidCastException(String.Format("The header cell for section {0} of the SharePoint list browser must be of type {1}, but was {2}.", section, typeof(RPMetadataViewSectionHeaderCell).FullName, baseCell.GetType().FullName));
+            }
+
             cell.SetSectionText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SharePointView));
             return cell;
         }
